Every builder that the send-document factory makes gets the one region manager the factory was constructed with. A window or view that has its own Prism region scope therefore cannot start a send in that scope, unless it gathers all thirteen services and constructs a factory itself. Code that holds the factory class should be able to get, from an existing factory, one that serves a different region manager and can be used wherever the factory interface is expected. All other services must stay shared, and the existing factory and its builders must behave as they do today.

The factory does one thing: Create builds a new SendDocumentsBuilder and hands it the thirteen stored services, the last of them _regionManager. That field is readonly, so a factory is tied for its whole life to the region manager it was given. The header says as much when it speaks of one fixed set of services that every builder shares.

For most of those services a single shared instance is what one wants. The data facade, the crypto service and the statistics repository have no reason to differ between two sends. The region manager is another matter, because Prism lets a view carry its own scoped region manager, with region names that are separate from those in the parent scope. A send begun from such a view ought to get that view's scope, yet Create offers no way to say so.

The only route today is to call the public constructor by hand. That makes a window collect a document status service, a validation service, a certificate store dialog factory and ten more, twelve of which it has no interest in, merely to swap the thirteenth. It also ties the window to the parameter order of a long list. The factory already holds all twelve, so it is the natural place to do the swap.

I add a public method, ForRegionManager, that takes a region manager and returns a new factory built from the stored services with that one argument replaced. I considered letting Create take the region manager as an argument. That would serve a caller who builds on the spot, but not code that accepts an ISendDocumentsBuilderFactory and calls the parameterless Create later. Returning a factory covers both: a window can call Create on the result at once, or pass the result on to something that knows only the interface.

I also reject a settable region manager on the existing factory. Two windows holding the same factory could then change the scope under each other, and the outcome of Create would depend on who wrote last. With a separate factory for each scope, the fields stay readonly and the first factory is untouched by whatever is derived from it.

Take a factory constructed with region manager A, and a window whose scope is region manager B. Today each call to Create passes A, whichever window asked for the builder. Afterwards, calling Create on the factory obtained for B passes B as the last argument, while calling Create on the first factory still passes A. The other twelve arguments are the same instances in both cases. Deriving once more from the B factory for a region manager C gives C, again with the same twelve, so it makes no difference which factory the derivation starts from.

Null needs a decision. The constructor only stores its services and does not check them, and the existing tests already pass null for the first two. I keep the same rule here: a null region manager goes through and ends up in the builder as null, exactly as if it had been given to the constructor. Quietly falling back to the first factory's region manager would be worse, since a window that failed to find its scope would then send in the wrong one with nothing to show for it. The method's comment says that no check is made, so nobody has to guess.

Compatibility is simple. The constructor keeps its parameters and I introduce no second one, which matters because both modules register the class by type for its interface and leave construction to the container. The tests that call the constructor directly and then Create compile and get what they get now. The interface stays as it is, so the new ability is reached through the class itself; a caller that wants it has to hold the concrete type. Putting it on the interface would oblige any other implementation to follow, and I would leave that until there is a need for it.

There is a maintenance cost: the list of services now appears in one more call. If the constructor gains a parameter, the compiler will reject the new call until it is supplied, so the omission cannot pass unnoticed. Still, I note it beside the constructor, so that whoever edits the parameter list knows of the call that has to follow it. The comments that describe the fields as serving only Create also stop being true and have to be reworded, as does the header's claim that instances are shared with every other builder, which should now speak of the builders of one factory.

A test should use two distinct region manager mocks and check that the derived factory is a different object from the first, and that it can be used through the interface. Seeing which region manager a builder received probably takes a send step that uses it, and I still have to check which one is suitable. The test should also create a builder from the first factory after deriving the second, to pin down that its scope has not moved.

@@ -2,7 +2,11 @@
  * Creates send-document builders from one fixed set of services. The factory receives every
  * service through its constructor, and Create passes all thirteen into a new SendDocumentsBuilder.
  * Each builder therefore starts with its own empty queue while sharing the same service instances
- * with every other builder.
+ * with every other builder of the same factory.
+ *
+ * ForRegionManager gives a second factory that differs from the first only in its region manager,
+ * so that a send started from a window with its own region scope can be given that scope. The
+ * other twelve services are shared between the two factories.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -25,12 +29,16 @@
     /// <summary>
     /// Фабрика для формирования последовательности действий
     /// </summary>
+    /// <remarks>
+    /// A factory is tied to one region manager for its whole life. A window with its own region
+    /// scope takes a factory of its own through ForRegionManager.
+    /// </remarks>
     public sealed class SendDocumentsBuilderFactory : ISendDocumentsBuilderFactory
     {
         
         /// <summary>
-        /// Each service field is held only so it can be forwarded to every builder that Create
-        /// makes.
+        /// Each service field is held only so it can be forwarded, either to every builder that
+        /// Create makes or to a factory that ForRegionManager makes for another region scope.
         /// </summary>
         private readonly IDocInfrastructureStatusService _docStatusService;
         private readonly IDocumentBusinessValidationService _docValidationService;
@@ -45,10 +53,17 @@
         private readonly ICryptoService _cryptoService;
         private readonly IDispatcherService _dispatcherService;
         private readonly IHostContentFactory _hostFactory;
+
+        /// <summary>
+        /// Region scope given to every builder of this factory. It is the only service that
+        /// ForRegionManager replaces instead of forwarding.
+        /// </summary>
         private readonly IRegionManager _regionManager;
 
         /// <summary>
-        /// The services are only stored and are not checked for null here.
+        /// The services are only stored and are not checked for null here. ForRegionManager calls
+        /// this constructor with the stored services, so its arguments must be kept in step with
+        /// this parameter list.
         /// </summary>
         public SendDocumentsBuilderFactory(
             IDocInfrastructureStatusService docStatusService,
@@ -83,6 +98,7 @@
 
         /// <summary>
         /// Each call returns a new builder, so two send operations never share queued actions. The
+        /// builder gets the region manager of this factory; see ForRegionManager for another. The
         /// arguments follow the order of SendDocumentsBuilder's constructor, which must be kept in
         /// step if either parameter list changes.
         /// </summary>
@@ -92,5 +108,31 @@
                 _checkNeedRereleaseCertificate, _dalFacade, _userHistoryService, _reportingStatisctic,
                 _procurationService, _certStoreDialogFactory, _eventAggregator, _cryptoService, _dispatcherService, _hostFactory, _regionManager);
         }
+
+        /// <summary>
+        /// Returns a factory whose builders get the given region manager, for a send started from a
+        /// window or view that has its own region scope. This factory is left as it is, and the
+        /// other twelve services are the same instances in both. As in the constructor, the region
+        /// manager is not checked for null.
+        /// </summary>
+        /// <param name="regionManager">Region manager for every builder of the returned factory.</param>
+        /// <returns>A new factory, usable wherever ISendDocumentsBuilderFactory is expected.</returns>
+        public ISendDocumentsBuilderFactory ForRegionManager(IRegionManager regionManager)
+        {
+            return new SendDocumentsBuilderFactory(
+                _docStatusService,
+                _docValidationService,
+                _checkNeedRereleaseCertificate,
+                _dalFacade,
+                _userHistoryService,
+                _reportingStatisctic,
+                _procurationService,
+                _certStoreDialogFactory,
+                _eventAggregator,
+                _cryptoService,
+                _dispatcherService,
+                _hostFactory,
+                regionManager);
+        }
     }
 }
